Merging a second list of barcode results into the first gets slow when both lists are long. Every additional result is checked against the originals one by one, and every check works out the position and area of both barcodes from scratch, although neither has changed since the previous check. Make the merge do this measuring far less often, so that pages with many barcodes cost less. The merged list must come out exactly as today: same matches, same order, same rule for which result wins. An empty additional list should cost practically nothing.

MergeWith walks the additional results and asks FindEqualBarcodeResult for the first original that covers the same place. That search is the hot path: for every additional result it runs through the original list until something matches, and for a result that matches nothing it runs through all of it. The work is therefore the product of the two list lengths, and whatever happens inside one comparison is multiplied by that product.

What happens inside one comparison is more than it needs to be. The search copies the original out of the list into a local, and IsEqualRegions then reads PosX, PosY, Width and Height from both barcodes, builds a Rectangle for each, and intersects the two. If they overlap, it also derives both areas. None of these values depends on the pairing. The additional result has the same rectangle against every original, and an original has the same rectangle against every additional result until it is itself replaced.

Some numbers show the scale. With 200 originals and 50 additional results that match nothing, each unmatched result is appended, so the searches cover 200, 201 and so on up to 249 entries. That is 11225 comparisons, and today each one builds two rectangles from the barcodes, 22450 in total. Measuring each barcode once needs 250 measurements for the same merge. The comparisons remain, but each becomes a few integer tests on values already at hand.

So I measure once per merge. A small private struct, BarcodeRegion, holds the left, top, right and bottom edges and the area of one barcode. MergeWith builds an array of these for the originals before the loop, measures each additional result once at the start of its turn, and passes the measured values to the search. IsEqualRegions then works on two regions instead of two barcodes.

I considered going further and cutting down the number of comparisons, with a grid or a list sorted by position. The search returns the first match in list order, and that decides which original gets replaced when several overlap the same additional result. A spatial index would have to recover the lowest index among its candidates, and it would also have to follow appended and replaced entries during the loop. That is a lot of machinery for lists that are probably at most a few hundred long, so I keep the linear scan and make each step cheap.

The array has to follow the list, and this is the part that can go wrong. An unmatched result is appended and can be matched by later additional results, so its region has to be stored at the index the barcode is about to take. I size the array for the originals plus all the additional results. Each additional result appends at most one entry, so the array never needs to grow. The search still takes its bound from the list's Count, which keeps the unused tail out of the scan.

Replacement matters just as much. When the types agree and the additional result has the higher Confidence, the barcode at that index changes, and its rectangle may change too. Say the original is a 10x10 box at 0,0, a more confident result of the same type sits at 4,0, and a third sits at 8,0. The second replaces the first, and the third overlaps the new box by 60, so it matches. Against the stale box at 0,0 it would overlap by only 20 and would wrongly be appended. So the region is overwritten together with the barcode.

The overlap rule itself stays as it is. For boxes at 0,0 and 4,0, the present code gets an intersection from 4 to 10 horizontally and 0 to 10 vertically, an area of 60, doubled to 120, which is greater than 100, so they are equal. The new code takes the larger left edge, 4, and the smaller right edge, 10, and arrives at the same 120 against the stored 100. With an offset of 5, both give 100, which is not greater than 100, and the result is appended.

Degenerate boxes need care, because I compute the intersection edges directly instead of calling Rectangle.Intersect. With a zero width, the larger left edge is never below the smaller right edge, so the strict comparison fails and there is no match, as today. A negative width puts the right edge left of the left edge and fails the same test. Touching boxes share an edge but no area and are rejected too. I still build one Rectangle inside the struct's constructor, so the edges come from the same fields by the same arithmetic as before.

Measuring up front has its own cost. It reads every original even if the first one would have matched, and it allocates one array per call. For a single additional result the saving is therefore small, and if that result matches near the front of the list, the new way can do slightly more work. With several additional results it pays off quickly, and that is the case worth caring about.

An empty additional list is the clear exception, since measuring the originals would then be pure waste. MergeWith returns at once in that case. The present loop does nothing for an empty list either, so the outcome is the same, and the original list is not touched at all.

I prefer a plain array to a list of regions because its elements can be passed by reference straight into IsEqualRegions, so a comparison copies nothing. The array lives only for the duration of one MergeWith call. Keeping it in a field between calls would be risky: m_originalResults is public, and anyone may alter the list between two merges, so the stored regions could go out of date unnoticed.

Tests should pin the results rather than the speed. I would cover the offsets of 4 and 5, the three-box chain in which a replacement moves the region, an additional result matching one appended earlier in the same call, an additional result overlapping two originals where the lower index has to win, a match of a different Type that leaves the original in place, equal confidence, zero-sized boxes, and an empty additional list. Comparing the whole merged list in order would catch any slip between the array and the list.

@@ -1,7 +1,8 @@
 /*
  * Merges a second list of barcode results into a first one, treating two results as the same
  * barcode when their rectangles overlap enough. MergeWith looks up each additional result with
- * FindEqualBarcodeResult, which scans the original list with IsEqualRegions and returns the first
+ * FindEqualBarcodeResult, which scans the regions of the original list, measured once per merge
+ * and kept in step with it, with IsEqualRegions and returns the first
  * match or noIndexFound. Unmatched results are appended. A matched result replaces the original
  * only when the types agree and its confidence is higher. The list passed to the constructor is
  * edited in place.
@@ -46,14 +47,25 @@
 		{
 			int index;
 
+			if (additionalResults.Count == 0)
+			{
+				return;
+			}
+
+			// regions[i] always describes m_originalResults[i]. Each additional result appends at
+			// most one entry, so the array never has to grow.
+			BarcodeRegion[] regions = MeasureOriginalRegions(additionalResults.Count);
+
 			foreach (Barcode addBarCodeRes in additionalResults)
 			{
 				Barcode addBarCodeResult = addBarCodeRes;
-				index = FindEqualBarcodeResult(ref addBarCodeResult);
+				BarcodeRegion addRegion = new BarcodeRegion(ref addBarCodeResult);
+				index = FindEqualBarcodeResult(regions, ref addRegion);
 				// Appended results join the searched list, so later additional results can match
 				// them too. A match of a different Type is dropped and the original stays.
 				if (index == noIndexFound)
 				{
+					regions[this.m_originalResults.Count] = addRegion;
 					this.m_originalResults.Add(addBarCodeRes);
 				}
 				else if (this.m_originalResults[index].Type == addBarCodeResult.Type)
@@ -62,19 +74,33 @@
 					if (this.m_originalResults[index].Confidence < addBarCodeResult.Confidence)
 					{
 						this.m_originalResults[index] = addBarCodeRes;
+						regions[index] = addRegion;
 					}
 				}
 			}
 		}
 
-		int FindEqualBarcodeResult(ref Barcode additionalResult)
+		BarcodeRegion[] MeasureOriginalRegions(int spareCount)
+		{
+			int count = this.m_originalResults.Count;
+			BarcodeRegion[] regions = new BarcodeRegion[count + spareCount];
+
+			for (int i = 0; i < count; ++i)
+			{
+				Barcode original = this.m_originalResults[i];
+				regions[i] = new BarcodeRegion(ref original);
+			}
+
+			return regions;
+		}
+
+		int FindEqualBarcodeResult(BarcodeRegion[] regions, ref BarcodeRegion additionalRegion)
 		{
 			int index = noIndexFound;
 
 			for (int i = 0, count = this.m_originalResults.Count; i < count; ++i)
 			{
-				Barcode original = this.m_originalResults[i];
-				if (IsEqualRegions(ref original, ref additionalResult))
+				if (IsEqualRegions(ref regions[i], ref additionalRegion))
 				{
 					index = i;
 					break;
@@ -84,36 +110,22 @@
 			return index;
 		}
 
-		static bool IsEqualRegions(ref Barcode origResult, ref Barcode addResult)
+		static bool IsEqualRegions(ref BarcodeRegion origRegion, ref BarcodeRegion addRegion)
 		{
 			bool isEqual = false;
-			Rectangle origRect = new Rectangle(origResult.PosX, origResult.PosY, origResult.Width, origResult.Height);
-			Rectangle addRect = new Rectangle(addResult.PosX, addResult.PosY, addResult.Width, addResult.Height);
+			int isectLeft = (origRegion.m_left > addRegion.m_left) ? origRegion.m_left : addRegion.m_left;
+			int isectRight = (origRegion.m_right < addRegion.m_right) ? origRegion.m_right : addRegion.m_right;
+			int isectTop = (origRegion.m_top > addRegion.m_top) ? origRegion.m_top : addRegion.m_top;
+			int isectBottom = (origRegion.m_bottom < addRegion.m_bottom) ? origRegion.m_bottom : addRegion.m_bottom;
 
-			Rectangle isectRect = Rectangle.Intersect(origRect, addRect);
-
-			if (isectRect.Left < isectRect.Right && isectRect.Top < isectRect.Bottom)
+			if (isectLeft < isectRight && isectTop < isectBottom)
 			{
-				int tempOrigWidth;
-                int origFigure;
-                int tempAddWidth;
-                int addFigure;
-				int tempIsectWidth;
-                int isectFigure;
-
-                tempOrigWidth = origRect.Right - origRect.Left;
-                origFigure = (origRect.Bottom - origRect.Top) * tempOrigWidth;
-
-                tempAddWidth = addRect.Right - addRect.Left;
-                addFigure = (addRect.Bottom - addRect.Top) * tempAddWidth;
-
-                tempIsectWidth = isectRect.Right - isectRect.Left;
                 // Doubling the intersection area tests whether the overlap covers more than half
                 // of either rectangle. Two 10x10 boxes offset by 4 overlap by 60, and 120 > 100
                 // matches; offset by 5 gives 100, which does not.
-                isectFigure = (isectRect.Bottom - isectRect.Top) * tempIsectWidth * 2;
+                int isectFigure = (isectBottom - isectTop) * (isectRight - isectLeft) * 2;
 
-                if ((isectFigure > origFigure) || (isectFigure > addFigure))
+                if ((isectFigure > origRegion.m_figure) || (isectFigure > addRegion.m_figure))
                 {
                     isEqual = true;
                 }
@@ -122,6 +134,27 @@
 			return (isEqual);
 		}
 
+		// Edges and area of one barcode, measured once so that comparisons need not repeat it.
+		struct BarcodeRegion
+		{
+			public int m_left;
+			public int m_top;
+			public int m_right;
+			public int m_bottom;
+			public int m_figure;
+
+			public BarcodeRegion(ref Barcode barcode)
+			{
+				Rectangle rect = new Rectangle(barcode.PosX, barcode.PosY, barcode.Width, barcode.Height);
+
+				this.m_left = rect.Left;
+				this.m_top = rect.Top;
+				this.m_right = rect.Right;
+				this.m_bottom = rect.Bottom;
+				this.m_figure = (rect.Bottom - rect.Top) * (rect.Right - rect.Left);
+			}
+		}
+
 		static public int noIndexFound = -1;
 	}
 }
